Simplify the logic in EditFeatureWriter without changing what it does. Write holds the rule for which attributes are copied inside a switch nested four levels deep, with the same AddAttribute call in two branches and a continue that needs a comment to explain where it goes. Epsg guards a lookup with a condition that can never hold, so it suggests detection that does not happen. The copy rule should be stated once and be readable on its own, and Epsg should say plainly what it returns. Copied attributes, skipped features, save order and the reported projection must all stay the same.

I start with what Write decides. For each source feature it asks the layer for a new edit feature, and when it gets one it walks the attribute names, copies some or all of them, and saves. The only real decision about attributes is whether a given name goes across. Today that decision is spread over a switch on _mergeType, a Contains test inside one case, and a continue that skips to the next name.

The two branches of the switch end in the same statement, AddAttribute with the name and its value. The HOMOGENEOUS case differs from the default only by the membership test in front of it. So the switch expresses one boolean: copy if the mode is anything other than HOMOGENEOUS, or if the layer defines the name. Written like that, the duplicate call disappears, and so does the continue that needs a comment to say which loop it belongs to.

I want the condition phrased as "not HOMOGENEOUS" rather than "is ALL". The present default label catches every value other than HOMOGENEOUS, including an out-of-range cast, and copies everything. Testing for ALL would send such a value to the membership check and quietly drop attributes. Nobody probably passes one, but keeping the exact complement costs nothing.

The membership test has to stay lazy in two ways. The query over AttributeDefinitions is deferred, so each Contains walks the current definitions again. Turning it into a HashSet once per Write looks tempting, but if New, AddAttribute or Save adds a definition while features are being written, a snapshot would miss it. I cannot rule that out from this code, so the query is passed along as it is. The mode test also has to come first in the expression, because in ALL mode the definitions are not walked today and should not start to be. The name bus says nothing about what the query holds, so I rename it to definedNames while it becomes a parameter.

With a concrete input, take a layer that defines only name and a feature carrying name = "Mill" and height = 12. Under HOMOGENEOUS the present switch finds name in the definitions and adds it, then fails to find height and continues, so the edit feature gets name alone. The new expression is true for name and false for height, which gives the same single attribute. Under ALL the present default branch adds both, and the new expression is true both times before it looks at the definitions at all.

Next is the shape of the outer loop. The null check on the new edit feature wraps everything after it, which is where one level of nesting comes from. Inverting it into an early continue keeps the rule that such a source feature is skipped without error, and leaves the main path flat: copy the attributes, then save. Save stays inside the loop and after the copy, so each feature is still saved individually, in source order, with its attributes already set.

I move the attribute loop and the copy rule into two small private methods rather than leaving one condition inline. An inline condition would already remove the duplication, but the rule is the part of this class that callers choose through SetMergeType: the splitting and surface scripts ask for ALL, while the geometry and geocoding ones ask for HOMOGENEOUS. It deserves a place where it can be read alone, with the name and height example beside it. A strategy object or a delegate per mode would be too much for a one-line test. Both methods are private, so no subclass gains a new point to override.

Epsg is the other place where the logic says more than it does. The _epsg field is private, starts as EPSG.WGS84, and is assigned only inside the branch that runs when it equals EPSG.UNKOWN. Since nothing sets it to UNKOWN first, that branch is never entered, and the provider is never asked about the layer's features. A reader who trusts the code would conclude that the writer works out the projection from the layer, and it never does.

For Epsg there are two ways out. One is to start the field at UNKOWN so that the lookup comes alive. That may be what somebody once intended, but it would change the answer for any layer in another projection, and code that relies on WGS84 would see different coordinates treatment. That is a behaviour decision, not a simplification. So I return EPSG.WGS84 directly and drop the field: the first read gives WGS84 under the present lines, as does every later read, and the same holds under the new ones. If detection is wanted, it can be added deliberately later.

That has one knock-on effect. The comment in the constructor justifies the null check by saying that ToString, Write, Dispose and Epsg all dereference the layer. Once Epsg returns a constant it no longer mentions the layer, so the comment would be false. The check itself stays, because the other three still depend on it, and so does the exception it throws.

Nothing changes for callers. The signatures of Write and Epsg stay as they are, and so does the MergeType default of HOMOGENEOUS. Several scripts write, then rebuild the layer's attribute definitions, then dispose the writer. That sequence is unaffected, since writing still only creates, fills and saves features.

A test with a fake edit layer should pin this down. It should check the name and height feature in both modes, including the order in which attributes are added, and a run of three features where the layer returns null for the second, expecting two saves. A further case should let the fake layer gain a definition for height after the first save, and expect height to be copied for the second feature under HOMOGENEOUS. That one guards the deferred query against a well-meant snapshot. Last, Epsg should be EPSG.WGS84 on a fresh writer and again after a write.

@@ -25,7 +25,6 @@
 
         public IEditLayer _editLayer;
         private MergeType _mergeType = MergeType.HOMOGENEOUS;
-        private EPSG _epsg = EPSG.WGS84;
 
         public IEditLayer Layer
         {
@@ -40,7 +39,7 @@
         {
             if (layer == null)
             {
-                // The layer is rejected here because ToString, Write, Dispose and Epsg all
+                // The layer is rejected here because ToString, Write and Dispose all
                 // dereference it without checks.
                 throw new ArgumentNullException("layer");
             }
@@ -63,40 +62,22 @@
         {
             // This is a deferred query, so each Contains below re-enumerates the layer's current
             // attribute definitions.
-            IEnumerable<string> bus = _editLayer.AttributeDefinitions.Select(x=> x.Key);
+            IEnumerable<string> definedNames = _editLayer.AttributeDefinitions.Select(x => x.Key);
             foreach (var feature in features)
             {
                 IEditFeature f = _editLayer.New(feature.Geometry);
               
                 // When the layer returns no feature for a geometry, that source feature is skipped
                 // without error.
-                if (f != null)
+                if (f == null)
                 {
-                    foreach (var n in feature.Attributes.GetNames())
-                    {
-                        switch (_mergeType)
-                        {
-                            case MergeType.HOMOGENEOUS:
-                                // For example, if the layer defines {name} and the feature has
-                                // {name, height}, only name is copied. Under ALL both are copied.
-                                if (!bus.Contains(n))
-                                {
-                                    // This continue applies to the foreach, so it moves on to the
-                                    // next attribute name.
-                                    continue;
-                                }
-                                f.Attributes.AddAttribute(n, feature.Attributes[n]);
-                                break;
-                            default:
-                                f.Attributes.AddAttribute(n, feature.Attributes[n]);
-                                break;
-                        }
-                       
-                    }
+                    continue;
+                }
 
-                    // Each feature is saved on its own, but nothing is committed until Dispose.
-                    f.Save();
-                }
+                CopyAttributes(feature, f, definedNames);
+
+                // Each feature is saved on its own, but nothing is committed until Dispose.
+                f.Save();
             }
         }
 
@@ -107,16 +88,7 @@
 
         public EPSG Epsg
         {
-            get
-            {
-                if (_epsg == EPSG.UNKOWN)
-                {
-                    ProjectionTransformProvider prov = new ProjectionTransformProvider();
-                    _epsg = prov.Get(_editLayer.FeatureCollection.Features);
-                }
-
-                return _epsg;
-            }
+            get { return EPSG.WGS84; }
         }
 
         /// <summary>
@@ -124,6 +96,30 @@
         /// </summary>
         public void MergeAttributeDefinitions(IEnumerable<KeyValuePair<string, Type>> attributeDefinitions)
         {
+        }
+
+        /// <summary>
+        /// Copies the attributes that the merge type lets through from the source feature to the
+        /// new edit feature.
+        /// </summary>
+        private void CopyAttributes(Feature source, IEditFeature target, IEnumerable<string> definedNames)
+        {
+            foreach (var n in source.Attributes.GetNames())
+            {
+                if (IsCopied(n, definedNames))
+                {
+                    target.Attributes.AddAttribute(n, source.Attributes[n]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, if the layer defines {name} and the feature has {name, height}, only name
+        /// is copied under HOMOGENEOUS. Under ALL both are copied.
+        /// </summary>
+        private bool IsCopied(string name, IEnumerable<string> definedNames)
+        {
+            return _mergeType != MergeType.HOMOGENEOUS || definedNames.Contains(name);
         }
     }
 
